When an ellipse is trimmed against splines, the steps that swap a trimming spline for its rebuilt version are written out twice, once for the start trimmer and once for the end trimmer. The two copies can drift apart, leaving one end of the arc handled differently from the other. Have the swap stated once, with trimming results and the order of session operations unchanged.

The trim code handles a spline at either end of the arc with the same sequence. If the solution supplies points, it builds a new spline primitive from a reference polygon, using a copy of the source's header properties, deletes the old spline, and points the local variable at the replacement. If the points are null, the old spline stays. This sequence appears once for primA and again for endPrimitive, with the long newSplinePrimitive call repeated word for word, including its two boolean arguments. Someone who changes those flags, or the choice of header properties, has to remember both copies, and nothing in the code reminds them.

What really differs between the two is which points are asked for and what happens when one spline trims both ends. I leave those decisions in trim and move only the swap into a private helper. It takes the spline, the point list and the source, and returns the primitive that should be used from then on. Having the helper also call getNewSplinePoints would mean telling it whether one or two intersection points apply, which drags the same-trimmer question into it for no gain. Other trimmers probably contain something similar, but moving the helper into the base class would touch code beyond this one and needs its own check, so I keep it private here.

The null case becomes an early return of the spline that was passed in, so each caller can assign the result unconditionally. Take two different splines, S1 at the start and S2 at the end, with points supplied for S1 and null for S2. Today primA becomes a new spline N1, S1 is deleted, and endPrimitive stays S2. With the helper, the first call returns N1 after deleting S1, and the second returns S2 without touching the session, so the outcome is the same.

The shared spline needs a closer look. Today primA is reassigned inside the null check, so it moves only when a replacement exists. I reassign it whenever isSameTrimmer is true. If S trims both ends and points come back, both variables end at the new spline N, as now. If the points are null, the helper returns S, and assigning S to primA changes nothing because it already refers to S. The first step is still skipped for a shared spline, so it is rebuilt only once.

Order matters because these calls act on the session: the new spline must still be created before the old one is deleted, and the helper keeps that sequence and the true argument to deletePrimitive. The trim signature stays as it is, so TrimConsort keeps calling it the same way. Tests worth having cover a spline at one end only, different splines at both ends, and one spline at both ends, each with points and with null, checking which primitives survive and that a shared spline yields exactly one replacement.

@@ -57,12 +57,7 @@
 				bool isSameTrimmer = primA == endPrimitive;
 				if (primA.getFigure() is SplineUV && !isSameTrimmer) {
 					Sequence newPoints = solution.getNewSplinePoints(((SplineUV) primA.getFigure()).getMeshPoints(), p);
-					// A null point list leaves the original spline in place.
-					if (newPoints != null) {
-						BlockPrimitive newSpline = (BlockPrimitive) getSession().newSplinePrimitive(createReferencePolygon(newPoints), true, false, source.getHeaderProperties().copy());
-						deletePrimitive(primA, true);
-						primA = newSpline;
-					}
+					primA = replaceSpline(primA, newPoints, source);
 				}
 				if (endPrimitive.getFigure() is SplineUV) {
 					Sequence newPoints = null;
@@ -71,15 +66,11 @@
 					} else {
 						newPoints = solution.getNewSplinePoints(((SplineUV) endPrimitive.getFigure()).getMeshPoints(), endPoint);
 					}
-					if (newPoints != null) {
-						BlockPrimitive newSpline = (BlockPrimitive) getSession().newSplinePrimitive(createReferencePolygon(newPoints), true, false, source.getHeaderProperties().copy());
-						deletePrimitive(endPrimitive, true);
-						endPrimitive = newSpline;
-						// The same spline is also primA, so primA must point to the new one
-						// too.
-						if (isSameTrimmer) {
-							primA = newSpline;
-						}
+					endPrimitive = replaceSpline(endPrimitive, newPoints, source);
+					// The same spline is also primA, so primA must point to the same
+					// primitive afterwards.
+					if (isSameTrimmer) {
+						primA = endPrimitive;
 					}
 				}
 
@@ -143,5 +134,17 @@
 				getSession().evaluateMinimumDefinition();
 			}
 		}
+
+		// Replaces a trimming spline with a new one built from the given points and returns the
+		// primitive to use from then on. A null point list leaves the original spline in place.
+		private BlockPrimitive replaceSpline(BlockPrimitive spline, Sequence newPoints, BlockPrimitive source)
+		{
+			if (newPoints == null) {
+				return spline;
+			}
+			BlockPrimitive newSpline = (BlockPrimitive) getSession().newSplinePrimitive(createReferencePolygon(newPoints), true, false, source.getHeaderProperties().copy());
+			deletePrimitive(spline, true);
+			return newSpline;
+		}
 	}
 }
